Lab rows on the SampleData, CoreData and Undisturbed sheets carry their start and end depths as plain text, and nothing checks that text during import. A blank depth, a typo or an interval that ends above its start gets through silently, so the mistake surfaces only later, if at all.

After an import, the user should get one more warning listing such rows by sheet, worksheet row and borehole, with what is wrong. Show at most ten rows per sheet, plus a count of the rest. Rows without a known borehole stay out of it. Returned data must not change.

The lab reader fills StartDepth and EndDepth with row.Cell(3).Value.ToString() and row.Cell(4).Value.ToString(). Whatever sits in the cell becomes the value, be it a number, an empty string or a remark. The checks that run after reading are the ones assigned to spdlIds, cdlIds, udlIds and their neighbours, and the warning they feed speaks only of Borehole IDs with no match on the Borehole tab. A lab row with a correct ID and a useless depth therefore raises no warning there.

That gap matters because a lab interval is only meaningful with both of its ends. If the start is blank or the end lies above the start, the row probably still travels on as text, and the person reading the finished log has to notice. The import is the best moment to speak up, since the workbook is at hand and the user can go straight to the cell.

Three faults are worth reporting. A depth can be missing, it can be text that is not a number, or both can be numbers with the end smaller than the start. I treat equal depths as fine, because a sample taken at a single depth is plausible and flagging it would only make noise. Negative values I also leave alone, since I have no ground in this code for calling them wrong.

The comparison has to be numeric. Comparing the strings directly would put "10" before "5", so a sound interval from 5 to 10 would look reversed and a reversed one from 10 to 5 would look sound. I parse both texts to double first and compare only when both succeed. A small helper does the parsing and also refuses NaN and infinity, which double.TryParse can accept as text but which are no use as depths.

Parsing uses the current culture, through the plain double.TryParse overload. The text comes from ToString() on a cell value, which probably formats numbers in that same culture, so a decimal comma on a machine set up that way should read back correctly. Forcing the invariant culture here would risk flagging good rows on such a machine, or reading them as a different number.

One alternative is to turn StartDepth and EndDepth into doubles on LabData. I reject it because the text is what gets carried forward today, and converting it would alter or lose values such as a trailing unit mark. Another is to throw on a bad depth, but one typo would then stop the import of everything else. A warning that leaves the data untouched fits how the unmatched IDs are already handled.

A warning has to say where to look. For unmatched IDs the bare ID is enough, but many lab rows can share one borehole, so an ID alone would send the user hunting through a sheet. I record the worksheet row number while the row is in hand, using the RowNumber method of ClosedXML, the library that already reads the sheet. That number is the one Excel shows in its margin, so it stays right even when blank rows are skipped. Counting list positions instead would drift as soon as there is a gap.

Take a row 4 on SampleData for borehole B-1 with start "10" and end "5", where B-1 is defined. Under the present lines both strings are stored and no warning mentions them. Under the new ones both parse, 5 is less than 10, and the Sample Data section says Row 4 (B-1): end depth 5 is above start depth 10. The stored strings remain "10" and "5".

Take also a row 7 for B-2 with start "12.5 ft" and a blank end. Today that passes silently as well. With the check, the line reads Row 7 (B-2): start depth "12.5 ft" is not a number, end depth is missing. I collect the problems of a row in a small list and join them, so a user who fixes the start does not have to import again to learn about the end. The order test is skipped for this row because there are no two numbers to compare.

Some rows should stay out of the list. When a lab ID matches nothing on the Borehole tab, the existing warning already names it, and complaining about the depth of that row would bury the real fault. A row with an empty ID is skipped too: the borehole check treats an empty ID as missing, and such rows probably never reach a borehole anyway. The new check therefore takes the borehole list, as its neighbours do, and passes over both cases before it looks at any depth.

The three sheets get separate result lists, declared next to the existing ones ahead of the try block and filled right after the ID checks. Keeping them apart lets the message carry a heading per sheet without storing a sheet name on every row. If reading fails before that point, the lists are simply empty and no depth warning follows the error. If something fails later, while boreholes are being built, the depth warning still appears, which is right because it describes the workbook and not the result.

Length is a real concern. If a whole depth column is blank, every row on the sheet is at fault, and a message box with hundreds of lines can outgrow the screen and hide its own button. I cap each section at ten rows and follow it with the number left out, so 25 bad rows show ten lines and then "and 15 more". Exactly ten bad rows show all ten with no such line. Everything is still counted, and the user sees enough to recognise the pattern.

The new warning comes after the two existing ones and just before the data is returned, and only when at least one section has content. A clean workbook therefore brings no extra dialog. I keep it as a separate box instead of extending the ID warning, because that text states that the listed IDs have no match, which would be untrue of these rows. The caption, the OK button and the warning icon follow the pattern of the existing call.

Tests should pin down the verdict on each kind of row: "5" to "10" passes, "10" to "5" is reported, "5" to "5" passes, and blank, non-numeric and "NaN" text are all reported. One row with an unknown ID and a blank depth should yield only the ID warning. A sheet with an empty row in the middle should confirm that the reported number matches the worksheet, and sections of ten and eleven rows should settle the cap. Finally, the depth strings on the lab rows should be the same before and after the check.

@@ -122,6 +122,11 @@
             public string Sample5 { get; set; } = string.Empty;
             public string Sample6 { get; set; } = string.Empty;
             public string Sample7 { get; set; } = string.Empty;
+            /// <summary>
+            /// Row number on the worksheet the data was read from, used to point the user to a
+            /// row in warnings.
+            /// </summary>
+            public int RowNumber { get; set; }
         }
         /// <summary>
         /// Generated the Lab Data from the given sampleType (Sample, Core, or Undisturbed) from the associated Excel worksheet
@@ -160,6 +165,7 @@
                         BoreholeId = row.Cell(1).Value.ToString(),
                         SampleId = row.Cell(2).Value.ToString(),
                         SampleType = sampleType,
+                        RowNumber = row.RowNumber(),
                         StartDepth = row.Cell(3).Value.ToString(),
                         EndDepth = row.Cell(4).Value.ToString(),
                         Sample1 = row.Cell(5).Value.ToString(),
@@ -203,6 +209,9 @@
             List<string> cdlIds = new List<string>();
             List<string> udlIds = new List<string>();
             List<string> ndbhIds = new List<string>();
+            List<string> spdlDepths = new List<string>();
+            List<string> cdlDepths = new List<string>();
+            List<string> udlDepths = new List<string>();
 
             // Any exception from the imports, validation or building steps is shown to the user
             // and swallowed. Boreholes added before the failure stay in the returned data set, so
@@ -226,6 +235,11 @@
                 cdlIds = ValidateCoreLabData(boreholes, coreLabData);
                 udlIds = ValidateUndisturbedLabData(boreholes, undisturbedLabData);
                 ndbhIds = ValidateBoreholeData(boreholes);
+
+                //Check the depth text of the lab data, the rows are reported but not changed
+                spdlDepths = ValidateLabDepths(boreholes, sampleLabData);
+                cdlDepths = ValidateLabDepths(boreholes, coreLabData);
+                udlDepths = ValidateLabDepths(boreholes, undisturbedLabData);
 
 
                 foreach (BoreholeData boreholeDataItem in boreholes)
@@ -467,6 +481,14 @@
                 // sequence when both apply.
                 MessageBox.Show("Warning!\n\nThe following Borehole IDs were encountered that have no matching Borehole ID defined on the Borehole tab: \n" + strataMess, "Ambiguous Data!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            //Alert the user that there are lab data rows with depths that can't be used
+            string depthMess = BuildDepthSection("Sample Data", spdlDepths)
+                + BuildDepthSection("Core Data", cdlDepths)
+                + BuildDepthSection("Undisturbed", udlDepths);
+            if (depthMess.Length > 0)
+            {
+                MessageBox.Show("Warning!\n\nThe following rows have start or end depths that are missing, not numeric, or out of order: \n" + depthMess, "Invalid Depths!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             return boreholeData;
 
         }
@@ -690,6 +712,90 @@
             }
             return ndbhIds;
         }
+        /// <summary>
+        /// Check the Lab Data for start and end depths that are missing, not numeric, or out of order
+        /// </summary>
+        /// <param name="boreholes">List of Borehole data the Lab data is paired to</param>
+        /// <param name="labData">List of Lab data to check the depths of</param>
+        /// <returns>A list with one description for each row that has a depth problem</returns>
+        private static List<string> ValidateLabDepths(List<BoreholeData> boreholes, List<LabData> labData)
+        {
+            List<string> depthRows = new List<string>();
+
+            foreach (LabData lab in labData)
+            {
+                //Rows without a known borehole are covered by the Borehole ID checks
+                if (lab.BoreholeId == "" || boreholes.Any(bh => bh.BoreholeId == lab.BoreholeId) == false)
+                {
+                    continue;
+                }
+
+                List<string> problems = new List<string>();
+                double start;
+                double end;
+                bool hasStart = TryReadDepth(lab.StartDepth, out start);
+                bool hasEnd = TryReadDepth(lab.EndDepth, out end);
+
+                if (hasStart == false)
+                {
+                    problems.Add(DescribeBadDepth("start depth", lab.StartDepth));
+                }
+                if (hasEnd == false)
+                {
+                    problems.Add(DescribeBadDepth("end depth", lab.EndDepth));
+                }
+                // Equal depths are accepted, they describe a sample taken at a single depth.
+                if (hasStart && hasEnd && end < start)
+                {
+                    problems.Add("end depth " + lab.EndDepth + " is above start depth " + lab.StartDepth);
+                }
+
+                if (problems.Count > 0)
+                {
+                    depthRows.Add("Row " + lab.RowNumber + " (" + lab.BoreholeId + "): " + string.Join(", ", problems));
+                }
+            }
+            return depthRows;
+        }
+        /// <summary>
+        /// Read a depth from its cell text in the current culture. NaN and infinity are refused.
+        /// </summary>
+        private static bool TryReadDepth(string text, out double depth)
+        {
+            return double.TryParse(text, out depth) && !double.IsNaN(depth) && !double.IsInfinity(depth);
+        }
+        /// <summary>
+        /// Describe why the text of a depth could not be read
+        /// </summary>
+        private static string DescribeBadDepth(string name, string text)
+        {
+            if (text.Trim() == "")
+            {
+                return name + " is missing";
+            }
+            return name + " \"" + text + "\" is not a number";
+        }
+        /// <summary>
+        /// Build the part of the depth warning for one worksheet
+        /// </summary>
+        /// <param name="title">Heading of the section</param>
+        /// <param name="depthRows">Descriptions of the rows that have a depth problem</param>
+        /// <returns>The section text, or an empty string when there is nothing to report</returns>
+        private static string BuildDepthSection(string title, List<string> depthRows)
+        {
+            const int maxRows = 10; // Keeps the message box from outgrowing the screen
+
+            if (depthRows.Count == 0)
+            {
+                return "";
+            }
+            string section = "\n" + title + ": \n" + string.Join("\n", depthRows.Take(maxRows)) + "\n";
+            if (depthRows.Count > maxRows)
+            {
+                section += "and " + (depthRows.Count - maxRows) + " more\n";
+            }
+            return section;
+        }
 
     }
 }
